Three pairs of enums in the PDF model are documented as interchangeable by cast: the two line type enums, the two signature certificate enums, and the invalid-text-property and enabled-character-state flags. In each pair one side has values the other lacks, so a cast can silently yield a number with no name. Callers need a supported conversion in both directions for each pair. A line type or certificate kind without a counterpart must be reported as having none, and text alignment must be left out of the character state. The comments should say exactly which values do not carry over. Existing members and numbers stay unchanged.

The comments on these enums serve as the only guide for moving a value from one enum to its partner, and what they recommend is a cast. That works as long as the value exists on both sides. In three pairs it does not always exist, and C# does not check an enum cast: any number goes through, named or not. So the advice is sound for most values and quietly wrong for the rest.

The line types show it best. The comment on DtLineType says values 0 to 10 match LineTypes and lists Cloud, LargeCloud and the two top-of-range values as having no counterpart. LineTypes also has DashDotDotMiddle at 13, which that list does not mention. Someone who handles the listed exceptions by hand and casts everything else still ends up with a DtLineType of 13.

The certificate pair is worse documented. The comment on SetSignatureCertificateType says the names and numbers are the same as SignatureCertificateType and that a cast between the two keeps the name. In one direction that is true. In the other, TemporarySign is 4 and DigitalStamp is 5, and the setting enum stops at Signature_CT_None, which is 3. The comment promises something the numbers do not deliver.

The text flags are a different shape. The comment there does say that TextAlignment, 128, has no counterpart in DtEnableCharStateType, but it still recommends the cast. Since these are flags, the extra bit can ride along with valid ones, so a cast result may look mostly right while carrying a bit that its type has no name for.

What I want is a named conversion for each direction of each pair, so the exception is dealt with once, beside the enums that cause it. Extension methods suit this, because an enum cannot carry methods of its own and the call still reads as something done to the value. I put all six in one static class, PdfModelEnumExtensions, among the Pdf types.

For line types and certificate kinds, the direction from the wider enum to the narrower one returns a nullable result, and null means there is no counterpart. I considered mapping to a neighbour instead, say Cloud to Solid or DashDotDotMiddle to DashDotDot, but that is a drawing decision that depends on where the line ends up. Returning None is no better, since None is itself a real member and the caller could not tell the two cases apart. An exception seems too heavy for a value that is perfectly legal in its own enum. With null, the caller has to choose a fallback in plain sight.

For the flags I choose differently. The value is a set, and the useful answer is the part of the set that the other type can express. Returning null because alignment happens to be present would throw away the font bits too. So the conversion masks with the seven shared properties, FontName through FontColor, and drops the rest. A caller that cares about alignment can still test TextAlignment on the value it started with. The method only carries names across; it does not invert anything, so an invalid FontName becomes the FontName bit and not its absence. I say so in its comment, because the two type names could suggest otherwise.

Two inputs make the difference concrete. LineTypes.DashDotDotMiddle is 13; cast to DtLineType it is 13, which prints as the bare number because no member has it, whereas ToDtLineType gives null. LineTypes.Solid is 1 and gives DtLineType.Solid either way. For the flags, IsUnderline with TextAlignment is 32 plus 128, so 160; a cast hands over 160 whole, while the new conversion hands over 32, which is IsUnderline alone.

The range check needs both ends. An upper bound of DotLongDash rejects 11, 12, 13 and the two top-of-range values in one comparison. The lower bound at None rejects negative numbers, which no member uses but which an unchecked cast from an integer could produce. The certificate conversion has the same form, with Signature_CT_Unknown and Signature_CT_None as its ends.

I prefer bounds to a switch with one case per member. The comments already commit to matching numbers, and a switch of eleven cases would only restate that. Enum.IsDefined would also work, but it goes through reflection and would start accepting a number as soon as somebody gives the narrower enum a new member with it, whether or not the meaning matches. Named bounds make that step deliberate.

The opposite directions are total: every DtLineType, every SetSignatureCertificateType and every DtEnableCharStateType member has its equal on the wider side. Those methods are therefore plain casts with a non-nullable result. They do not validate, so a number that is already undefined in the source type passes through as it is. I still want them as methods, so that a caller finds both directions in the same place and does not have to work out which one is safe.

The comments have to change with this. The DtLineType comment gains DashDotDotMiddle, the certificate comment stops claiming that the cast holds both ways, and the flags comment says what a cast does with the 128 bit. On the wider enums I also mark the values that lack a counterpart, at Cloud and at TemporarySign, because that is where somebody extending the list is likely to be looking.

Compatibility is simple. No member is renamed, renumbered or introduced, so code that switches on LineEndTypes.Allow or AnnotationPropertyType.Strikethrough, or that builds filter tables from AnnotationTypes, compiles and behaves as it does today. Existing casts between these enums also keep their results; there are probably some elsewhere, and moving them over is a separate decision for each one. What still has to be checked is whether another extension method with one of these names is already in scope somewhere, as that would make calls ambiguous.

A test should pin the boundaries rather than sample the middle. DotLongDash must convert and Cloud, LargeCloud, DashDotDotMiddle, Unknown and MultiSelected must give null; Signature_CT_None must convert while TemporarySign and DigitalStamp give null. TextAlignment alone must become None, and all eight text flags together, 255, must become 127. A loop over every member of the three narrower enums, converting out and back and comparing both value and name, would also catch anyone who later renumbers one side only.

@@ -417,8 +417,9 @@
         IsUnderline = 32,
         FontColor = 64,
         /// <summary>
-        /// Bits 1 to 64 have the same names and numbers as DtEnableCharStateType, so a cast between
-        /// the two keeps each name. TextAlignment 128 has no counterpart there.
+        /// Bits 1 to 64 have the same names and numbers as DtEnableCharStateType. TextAlignment 128
+        /// has no counterpart there: a plain cast carries the bit over without a name, while
+        /// ToDtEnableCharStateType leaves it out.
         /// </summary>
         TextAlignment = 128,
     }
@@ -429,9 +430,9 @@
     public enum DtLineType
     {
         /// <summary>
-        /// Values 0 to 10 have the same names and numbers as LineTypes 0 to 10, so a cast keeps the
-        /// name. Cloud, LargeCloud and the two top-of-range values of LineTypes have no counterpart
-        /// here.
+        /// Values 0 to 10 have the same names and numbers as LineTypes 0 to 10. Cloud, LargeCloud,
+        /// DashDotDotMiddle and the two top-of-range values of LineTypes have no counterpart here;
+        /// ToDtLineType returns null for them, where a plain cast gives a number without a name.
         /// </summary>
         None = 0,
         Solid = 1,
@@ -823,6 +824,10 @@
         DashDotMiddle = 8,
         DashDotLarge = 9,
         DotLongDash = 10,
+        /// <summary>
+        /// Cloud, LargeCloud and DashDotDotMiddle have no counterpart in DtLineType, so
+        /// ToDtLineType returns null for them.
+        /// </summary>
         Cloud = 11,
         LargeCloud = 12,
         DashDotDotMiddle = 13,
@@ -990,6 +995,91 @@
     }
 
     /// <summary>
+    /// 対応する列挙型どうしの変換
+    /// </summary>
+    public static class PdfModelEnumExtensions
+    {
+        /// <summary>
+        /// The text properties that DtEnableCharStateType names as well, bits 1 to 64.
+        /// </summary>
+        private const DtInvalidTextPropertyFlags CharStateProperties =
+            DtInvalidTextPropertyFlags.FontName
+            | DtInvalidTextPropertyFlags.FontSize
+            | DtInvalidTextPropertyFlags.IsBold
+            | DtInvalidTextPropertyFlags.IsItalic
+            | DtInvalidTextPropertyFlags.IsStrikethrough
+            | DtInvalidTextPropertyFlags.IsUnderline
+            | DtInvalidTextPropertyFlags.FontColor;
+
+        /// <summary>
+        /// Converts to the line type of the same name, or null when DtLineType has none.
+        /// </summary>
+        /// <param name="value">線種</param>
+        public static DtLineType? ToDtLineType(this LineTypes value)
+        {
+            if (value < LineTypes.None || value > LineTypes.DotLongDash)
+            {
+                return null;
+            }
+
+            return (DtLineType)value;
+        }
+
+        /// <summary>
+        /// Converts to the line type of the same name. Every DtLineType has one.
+        /// </summary>
+        /// <param name="value">線種</param>
+        public static LineTypes ToLineTypes(this DtLineType value)
+        {
+            return (LineTypes)value;
+        }
+
+        /// <summary>
+        /// Converts to the certificate kind of the same name, or null when
+        /// SetSignatureCertificateType has none.
+        /// </summary>
+        /// <param name="value">署名証明書の種別</param>
+        public static SetSignatureCertificateType? ToSetSignatureCertificateType(this SignatureCertificateType value)
+        {
+            if (value < SignatureCertificateType.Signature_CT_Unknown || value > SignatureCertificateType.Signature_CT_None)
+            {
+                return null;
+            }
+
+            return (SetSignatureCertificateType)value;
+        }
+
+        /// <summary>
+        /// Converts to the certificate kind of the same name. Every SetSignatureCertificateType
+        /// has one.
+        /// </summary>
+        /// <param name="value">設定する署名証明書の種別</param>
+        public static SignatureCertificateType ToSignatureCertificateType(this SetSignatureCertificateType value)
+        {
+            return (SignatureCertificateType)value;
+        }
+
+        /// <summary>
+        /// Converts to the flags of the same names and leaves TextAlignment out. The set is carried
+        /// over as it is, not inverted.
+        /// </summary>
+        /// <param name="value">無効なテキストプロパティ</param>
+        public static DtEnableCharStateType ToDtEnableCharStateType(this DtInvalidTextPropertyFlags value)
+        {
+            return (DtEnableCharStateType)(value & CharStateProperties);
+        }
+
+        /// <summary>
+        /// Converts to the flags of the same names. The set is carried over as it is, not inverted.
+        /// </summary>
+        /// <param name="value">有効な文字状態</param>
+        public static DtInvalidTextPropertyFlags ToDtInvalidTextPropertyFlags(this DtEnableCharStateType value)
+        {
+            return (DtInvalidTextPropertyFlags)value;
+        }
+    }
+
+    /// <summary>
     /// 重なり順
     /// </summary>
     public enum PdfOverlapOrder
@@ -1038,8 +1128,9 @@
     public enum SetSignatureCertificateType
     {
         /// <summary>
-        /// These are the same names and numbers as SignatureCertificateType, so a cast between the
-        /// two keeps the name.
+        /// These are the same names and numbers as SignatureCertificateType 0 to 3. TemporarySign
+        /// and DigitalStamp have no counterpart here; ToSetSignatureCertificateType returns null
+        /// for them, where a plain cast gives a number without a name.
         /// </summary>
         Signature_CT_Unknown = 0,
         Signature_CT_PKCS7 = 1,
@@ -1056,7 +1147,10 @@
         Signature_CT_PKCS7 = 1,
         Signature_CT_X509 = 2,
         Signature_CT_None = 3,
-        /// <summary>仮押印 (確定前の電子印鑑)</summary>
+        /// <summary>
+        /// 仮押印 (確定前の電子印鑑)
+        /// Like DigitalStamp, it has no counterpart in SetSignatureCertificateType.
+        /// </summary>
         TemporarySign = 4,
         /// <summary>デジタルスタンプ</summary>
         DigitalStamp = 5,
